Setting up the GARRALIA170 upload tables always drops and recreates them, so any recorded uploads and their items are lost whenever setup runs again on a database that already has them. Callers need a way to ask for these tables to be built only when they are missing, so that an existing installation keeps its rows. The caller should be told whether anything was actually built. The current parameterless setup call must keep its present behaviour: a full rebuild that returns true.

Today the public setup entry point, CreateDatabaseObjects, stores the result of CreateUploadSurvey in _sSQL and passes it to ExecuteSQL. Its own comment says the drops inside that script discard any rows already in the tables. CreateUploadSurvey starts with DROP TABLE IF EXISTS for the items table and the upload table, then drops both sequences, and only then creates everything. Calling setup against a schema that already holds uploads therefore empties both tables and restarts the sequences at 1. The method returns true in every case where no exception is thrown. A caller that only wants to make sure the tables are there has no safe way to do that.

The file already knows how to check whether a table exists. The dated upgrade method, Create_GARRALIA170_SurveyUpload_2009June10, queries information_schema.tables for a table name in Database.DAShared.SessionSchema, doubling single quotes in the schema name. It does this twice, once for each table it cares about. I will put that lookup into a small private helper that takes a table name, runs the same query and returns whether a row came back. The helper closes the reader in a finally block, as the dated method does. I will not rewrite the dated method to use the helper, because its behaviour is not part of this request.

I am adding an overload, CreateDatabaseObjects(bool bKeepExisting). The existing parameterless method stays and simply forwards false, so the business logic's current call still drops, rebuilds and returns true. With true, the overload checks both tbl_mast_upload_survey170 and tbl_mast_upload_survey170items. If either one exists, it runs nothing and returns false. Only when both are absent does it run the same script as before and return true.

I considered a create-only variant of CreateUploadSurvey with no drop statements, but I decided against it. The script's CREATE SEQUENCE statements have no IF NOT EXISTS guard, so a schema with leftover sequences and no tables would make a bare create fail. When neither table exists, the full script loses no rows: its table drops do nothing, and its sequence drops only remove sequences that no table uses. Reusing CreateUploadSurvey unchanged also keeps a single definition of the table layout.

The partial case matters. If only the parent upload table exists, rebuilding would throw away its rows, which is exactly what the caller asked to avoid. So the rule is to skip as soon as either table is found and report false. That state probably only comes from a failed earlier run, and it is better to leave it for someone to look at than to wipe it. The false return also lets a caller tell "built just now" apart from "already there" without querying again.

Two examples. On a fresh schema with neither table, CreateDatabaseObjects(true) finds nothing, runs the drop-and-create script, sets _sSQL to it and returns true, the same as the old call. On a schema where tbl_mast_upload_survey170 holds rows, the old call drops them and returns true. The new call with true finds the table, returns false and leaves the rows and _sSQL as they were. CreateDatabaseObjects() on that same schema still drops and rebuilds.

Other places need to change as well. The header comment says CreateDatabaseObjects runs the upload-table script directly, which is no longer always true, so I will add a sentence about the keep-existing mode. The _sSQL comment says it holds the last script that was built; it should note that a skipped build leaves it unchanged. The comment inside CreateDatabaseObjects about drops discarding rows now applies only to the rebuild path, so it moves into the overload's summary and says so. Errors from the existence checks go through the same catch and rethrow as ExecuteSQL errors, so callers see the same kind of failure as before.

A test should cover a fresh schema with true (returns true, both tables created and empty), and a schema with a row in the upload table with true (returns false, row still present). It should also cover a schema where only the parent table exists with true (returns false, nothing dropped), and the parameterless call on a populated schema (returns true, tables emptied). That last case shows the existing caller keeps its present behaviour.

@@ -2,7 +2,8 @@
  * Generates PostgreSQL scripts for the GARRALIA170 upload tables and the per-survey log table, and
  * runs them against the session database. Each Create method returns its drop statements followed
  * by its create statements, so running one rebuilds its tables empty. CreateDatabaseObjects runs
- * the upload-table script directly. VersionUpdate asks the dated upgrade method for SQL, which
+ * the upload-table script directly, or, when asked to keep existing data, only when neither upload
+ * table exists yet. VersionUpdate asks the dated upgrade method for SQL, which
  * reads information_schema to decide what to drop or create, and runs that SQL only when it is not
  * empty.
  */
@@ -19,7 +20,8 @@
     public partial class GARRALIA170LogDataAccess : Database.DataAccess
     {
         /// <summary>
-        /// Holds the last script CreateDatabaseObjects built.
+        /// Holds the last script CreateDatabaseObjects built. A build skipped because the upload
+        /// tables already exist leaves it unchanged.
         /// </summary>
         private string _sSQL = string.Empty;
 
@@ -133,6 +135,27 @@
             return sDelete + sb.ToString();
         }
 
+        /// <summary>
+        /// Reports whether a table of the given name exists in the session schema, using the same
+        /// information_schema lookup as the dated upgrade method.
+        /// </summary>
+        private bool TableExists(string sTableName)
+        {
+            IDataReader oData = null;
+            try
+            {
+                oData = ExecuteReader("Select table_name from information_schema.tables where table_name='" + sTableName + "' and table_schema='" + (Database.DAShared.SessionSchema ?? string.Empty).Replace("'", "''") + "';");
+                return oData.Read();
+            }
+            finally
+            {
+                if (oData != null)
+                {
+                    oData.Close();
+                }
+            }
+        }
+
         #region Database Update 2009June10
         /// <summary>
         /// Moving the log garralia170 to new design 2009June10
@@ -230,10 +253,23 @@
 
         public bool CreateDatabaseObjects()
         {
-            try
-            {
-                // Only the upload tables are built here, and the drops inside the script discard
-                // any rows already in them.
+            return CreateDatabaseObjects(false);
+        }
+
+        /// <summary>
+        /// Only the upload tables are built here. With bKeepExisting false the drops inside the
+        /// script discard any rows already in them and true is returned. With bKeepExisting true
+        /// nothing runs and false is returned when either upload table already exists, so its rows
+        /// are kept; otherwise the tables are built and true is returned.
+        /// </summary>
+        public bool CreateDatabaseObjects(bool bKeepExisting)
+        {
+            try
+            {
+                if (bKeepExisting && (TableExists("tbl_mast_upload_survey170") || TableExists("tbl_mast_upload_survey170items")))
+                {
+                    return false;
+                }
                 _sSQL = CreateUploadSurvey();
                 ExecuteSQL(_sSQL);
                 return true;
